Hashing an instrument setting that holds nothing but a true/false value is written out in full for each of the nine such settings. Every copy repeats the same arithmetic and restates the setting's tag number by hand, so one mistyped number or operator would silently give that setting a wrong hash. We want that calculation stated once for all the flag-only settings, with the tag no longer retyped in each. Every setting must keep exactly the hash it has today, and the comments describing the hash must stay accurate.

GetHashCode(IEqualityComparer) switches on Tag, and nine of its branches do the same job: tags 2, 9, 10, 11, 15, 16, 17 and 18, plus the default branch, which handles tag 0. Each casts this to its case class, sets num to a literal tag, turns the bool into 1 or 0, adds (num << 6) and (num >> 2), adds the constant -1640531527 and returns. Only the class, the field and the literal differ, yet each one takes four statements.

What bothers me most is the literal. The case label already says which tag we are in, and then num = 15 or num = 16 says it again by hand. If someone copies the DoorHeaterEnabled branch to make another flag case and forgets to change that number, everything compiles and runs. The new case simply hashes like its neighbour for the same flag, which contradicts the summary's promise that two cases holding the same payload hash apart. Nothing would fail loudly, because a hash collision is legal.

So I want one private method, HashFlag, that takes the bool and does the whole sum. It reads Tag from the instance instead of accepting a tag argument. That is the same property the switch selects on, so the number mixed in and the number that picked the branch cannot drift apart. A static helper taking both tag and flag would shorten the branches too, but it would keep the hand-typed literal, which is the part most worth losing.

I also consider a broader helper that takes any payload hash and covers every branch of the switch. It would work arithmetically, but the remaining branches obtain their payload hash in other ways, probably mostly through the comparer, and would still need their own expression for it. The flag cases are the ones that are identical from start to finish, so they gain the most and form a clean boundary. The comment above the switch has to say where that boundary lies, so that a reader does not wonder why two styles sit side by side.

Merging the nine branches into a single one with stacked case labels is not attractive either. There is no shared bool accessor to call: most of these classes hold the flag in item, LaserEnabled holds it in _enabled, and each field belongs to its own class. I would need a type test per class or a new virtual member, which is more machinery than the repetition costs. Keeping one short branch per tag leaves the switch easy to scan and keeps the cast next to the label it depends on.

Take EnableN2Purge holding true. Today num becomes 18, the bool gives 1, 18 << 6 is 1152 and 18 >> 2 is 4, so the result is -1640531527 + 1157 = -1640530370. With HashFlag, Tag is 18 for that object because that is how the branch was reached, the flag is again 1, and the same sum yields -1640530370. LaserEnabled true follows the same path with 1 + 128 + 0 = 129 and stays at -1640531398.

The false side deserves the same check. AlarmOutPolarity false contributes 0, then 640 and 2, which makes -1640530885 both before and after. AutoAttenuationEnabled false is the extreme case: both shift terms vanish at tag 0 and the flag adds nothing, so the bare constant -1640531527 comes back. In HashFlag that relies on Tag being 0 for an AutoAttenuationEnabled, which is what the existing comment about both shift terms being 0 already assumes.

The default branch has one subtlety. It catches any tag without its own case, and its cast to AutoAttenuationEnabled is what rejects an object that does not belong there. I keep that cast inside the argument to HashFlag, so it runs before the method body does. An unexpected object therefore still throws InvalidCastException from the cast, and never gets as far as being hashed with whatever tag it carries.

Overflow is not a concern. The constant is well inside the int range, and the largest amount any flag case adds is 1157, for tag 18 with true, so the sum moves slightly towards zero. I keep the grouping of the expression as it stands anyway, since there is no reason to disturb it. The comparer plays no part in these nine branches today, so HashFlag does not need it and I leave it out of the signature.

The comments need some care. The summary tells whoever adds a case to write a branch using its own tag number, and for a flag case that advice becomes wrong, so it should point to HashFlag instead. The note above the switch says every branch adds the mix itself, which also needs qualifying. The worked figures beside the individual branches remain true and are useful as a reference, so they stay, and the LaserEnabled note only loses the remark about how a bool is converted, since that now belongs to HashFlag.

The method should be private, because it only makes sense for a case whose whole payload is a bool. Calling it on any other setting would return a number that ignores the real payload. StateElement has a similar set of flag cases but numbers them differently, LaserEnabled being 6 there, and it is a separate type, so I do not try to share anything with it. Callers see no new public member and no different result.

A test should pin literal numbers rather than recompute the formula, because a test that repeats the arithmetic would repeat its mistakes. I would assert both flag values for all nine cases, including the four results worked out above, and check that the eighteen hashes are all distinct. That last check holds because consecutive tags are at least 64 apart in the mix while the flag moves it by only 1, and it is the one that would catch a branch hashing under its neighbour's tag.

@@ -163,21 +163,34 @@
             }
             
             /// <summary>
+            /// Hashes a case whose whole payload is one bool. The flag counts as 1 or 0 and is
+            /// mixed with this value's own tag.
+            /// </summary>
+            private int HashFlag(bool flag)
+            {
+                // The tag comes from the value itself, so a flag branch cannot mix in a different
+                // number from the one the switch selected it by.
+                int tag = Tag;
+                return -1640531527 + ((flag ? 1 : 0) + (tag << 6) + (tag >> 2));
+            }
+            
+            /// <summary>
             /// Each case mixes its tag into the payload hash as -1640531527 + (payloadHash + (tag
             /// &lt;&lt; 6) + (tag &gt;&gt; 2)). Two cases holding the same payload therefore hash
             /// apart. For example, true as OpticalFiberExternal gives -1640531527 + (1 + 576 + 2) =
             /// -1640530948. The same true as AlarmOutPolarity gives -1640531527 + (1 + 640 + 2) =
-            /// -1640530884. Any new case needs its own branch using its own tag number.
+            /// -1640530884. Any new case needs its own branch. A case holding one bool returns
+            /// HashFlag from it, and any other case mixes in its own tag number there.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
                 if (this != null)
                 {
                     int num;
-                    // Each branch casts this to the class that its tag belongs to, then adds the
-                    // payload hash to the tag mix (tag << 6) + (tag >> 2) and the constant
-                    // -1640531527. The casts hold only while every class passes the tag its branch
-                    // expects.
+                    // Each branch casts this to the class that its tag belongs to. Branches for a
+                    // single bool leave the sum to HashFlag. The others add the payload hash to the
+                    // tag mix (tag << 6) + (tag >> 2) and the constant -1640531527 themselves. The
+                    // casts hold only while every class passes the tag its branch expects.
                     switch (Tag)
                     {
                         case 1:
@@ -193,13 +206,9 @@
                         }
                         case 2:
                         {
-                            LaserEnabled laserEnabled = (LaserEnabled)this;
-                            num = 2;
-                            // A bool contributes 1 or 0 directly. For tag 2 with true: 1 + (2 <<
-                            // 6) + (2 >> 2) = 1 + 128 + 0 = 129, then -1640531527 + 129 =
-                            // -1640531398.
-                            num = -1640531527 + ((laserEnabled._enabled ? 1 : 0) + (num << 6) + (num >> 2));
-                            return num;
+                            // For tag 2 with true: 1 + (2 << 6) + (2 >> 2) = 1 + 128 + 0 = 129,
+                            // then -1640531527 + 129 = -1640531398.
+                            return HashFlag(((LaserEnabled)this)._enabled);
                         }
                         case 3:
                         {
@@ -263,28 +272,19 @@
                         }
                         case 9:
                         {
-                            OpticalFiberExternal opticalFiberExternal = (OpticalFiberExternal)this;
-                            num = 9;
-                            num = -1640531527 + ((opticalFiberExternal.item ? 1 : 0) + (num << 6) + (num >> 2));
-                            return num;
+                            return HashFlag(((OpticalFiberExternal)this).item);
                         }
                         case 10:
                         {
-                            AlarmOutPolarity alarmOutPolarity = (AlarmOutPolarity)this;
-                            num = 10;
                             // With false the bool adds 0, so AlarmOutPolarity false hashes as
                             // -1640531527 + 642 = -1640530885.
-                            num = -1640531527 + ((alarmOutPolarity.item ? 1 : 0) + (num << 6) + (num >> 2));
-                            return num;
+                            return HashFlag(((AlarmOutPolarity)this).item);
                         }
                         case 11:
                         {
-                            ConstantCurrentMode constantCurrentMode = (ConstantCurrentMode)this;
-                            num = 11;
                             // Tag 11 adds 704 + 2 = 706, so ConstantCurrentMode true gives
                             // -1640531527 + 707 = -1640530820.
-                            num = -1640531527 + ((constantCurrentMode.item ? 1 : 0) + (num << 6) + (num >> 2));
-                            return num;
+                            return HashFlag(((ConstantCurrentMode)this).item);
                         }
                         case 12:
                         {
@@ -315,39 +315,27 @@
                         }
                         case 15:
                         {
-                            DoorHeaterEnabled doorHeaterEnabled = (DoorHeaterEnabled)this;
-                            num = 15;
                             // Tag 15 adds 960 + 3 = 963, so DoorHeaterEnabled true gives
                             // -1640531527 + 964 = -1640530563.
-                            num = -1640531527 + ((doorHeaterEnabled.item ? 1 : 0) + (num << 6) + (num >> 2));
-                            return num;
+                            return HashFlag(((DoorHeaterEnabled)this).item);
                         }
                         case 16:
                         {
-                            EnableTopLight enableTopLight = (EnableTopLight)this;
-                            num = 16;
                             // Tag 16 adds 1024 + 4 = 1028, so EnableTopLight true gives
                             // -1640531527 + 1029 = -1640530498.
-                            num = -1640531527 + ((enableTopLight.item ? 1 : 0) + (num << 6) + (num >> 2));
-                            return num;
+                            return HashFlag(((EnableTopLight)this).item);
                         }
                         case 17:
                         {
-                            EnableCameraLight enableCameraLight = (EnableCameraLight)this;
-                            num = 17;
                             // Tag 17 adds 1088 + 4 = 1092, so EnableCameraLight true gives
                             // -1640531527 + 1093 = -1640530434.
-                            num = -1640531527 + ((enableCameraLight.item ? 1 : 0) + (num << 6) + (num >> 2));
-                            return num;
+                            return HashFlag(((EnableCameraLight)this).item);
                         }
                         case 18:
                         {
-                            EnableN2Purge enableN2Purge = (EnableN2Purge)this;
-                            num = 18;
                             // Tag 18 adds 1152 + 4 = 1156, so EnableN2Purge true gives -1640531527
                             // + 1157 = -1640530370.
-                            num = -1640531527 + ((enableN2Purge.item ? 1 : 0) + (num << 6) + (num >> 2));
-                            return num;
+                            return HashFlag(((EnableN2Purge)this).item);
                         }
                         case 19:
                         {
@@ -369,10 +357,7 @@
                         {
                             // Tag 0 makes both shift terms 0, so only the bool and the constant
                             // are left: true gives -1640531526 and false gives -1640531527.
-                            AutoAttenuationEnabled autoAttenuationEnabled = (AutoAttenuationEnabled)this;
-                            num = 0;
-                            num = -1640531527 + ((autoAttenuationEnabled.item ? 1 : 0) + (num << 6) + (num >> 2));
-                            return num;
+                            return HashFlag(((AutoAttenuationEnabled)this).item);
                         }
                     }
                 }
